The confirmation dialog offers no way to take its text elsewhere. Someone who wants to paste a warning, or the items it lists, into a message or a note has to retype it or take a screenshot. Standard Windows message boxes copy their text on Ctrl+C, and people expect the same here.

Pressing Ctrl+C while the dialog is open should put its title, body, any listed details and any note on the clipboard as readable plain text. The dialog must stay open and unanswered, and a clipboard that is busy must not bring the app down.

The window is built once from a DialogRequest, and after that it only waits for an answer. Its own behaviour comes down to the effects hook on SourceInitialized and the two click handlers that set DialogResult. Nothing in it responds to a copy gesture, so Ctrl+C on a focused button goes nowhere. That is the gap: a custom dialog stands in for a message box but lacks a message box convenience that matters most when the text is worth passing on.

WPF already has the right hook. ApplicationCommands.Copy carries the Ctrl+C gesture, and a CommandBinding on the window catches it from whichever element inside has the focus. I prefer that to overriding a key handler and testing modifiers by hand. A preview key handler would also run before any child, so it would take Ctrl+C away from a text control with its own selection. The command route lets such a control answer first, and the window only serves as the fallback.

For the content I read the request rather than the named elements. The request holds the values as they were passed in, and the SourceInitialized line already shows the pattern of wiring behaviour with a lambda in the constructor, so capturing request there needs no new field. Reading back from the visual elements would mean checking visibility to know which parts count, and it would tie the copied text to how the layout happens to be arranged.

The format should paste well into plain text: title, blank line, body, then the details as dashed lines, then the note, with a blank line before each optional part. The details count only when the list is non-null and has at least one entry, and the note only when it is not null, so an absent part leaves no stray gap or empty bullet. I leave the button labels out, because they are choices and not information, and nobody quoting a warning needs them. The detail entries are probably plain strings; if they are some richer type, their ToString result is what gets copied, and that still has to be checked.

Take a request titled "Delete profiles?" with the body "This cannot be undone.", the details "Home" and "Travel", and no note. Today Ctrl+C on its primary button leaves the clipboard as it was. With the binding in place the clipboard holds "Delete profiles?", an empty line, "This cannot be undone.", an empty line, "- Home" and "- Travel". For a request with the same title and body but no details, the text ends after "This cannot be undone.", because TrimEnd drops the final line break.

The clipboard is shared with every other process, so Clipboard.SetText can fail with a COM error while something else holds it open. Left alone, that exception would surface from a key press inside a modal dialog, which is a bad trade for a convenience. I catch ExternalException, the base of COMException, and do nothing more: the dialog is still there and the user can press the keys again. Opening a second dialog to report the failure would be worse than the failure. I keep the catch narrow so that a mistake in building the text is not hidden.

Callers are unaffected. The program creates the window with new ConfirmDialog(request), and that constructor keeps its signature. Copying never touches DialogResult, so the dialog stays open and its answer still comes only from the existing handlers. The header comment and the class summary describe what the window does, so both should mention the shortcut.

A test should run on an STA thread, build a dialog, execute ApplicationCommands.Copy against it and compare the clipboard text. The cases worth pinning down are a request with details and a note, one with neither, and one with an empty details list, which must read the same as a null list. It should also confirm that DialogResult is still null afterwards.

@@ -3,17 +3,21 @@
  * button labels, an optional detail list and an optional note into named XAML elements. It then
  * picks an icon glyph and a theme brush key from the request kind, and applies window effects once
  * the window is initialized. The two click handlers set DialogResult, which closes the window and
- * gives ShowDialog its true or false result.
+ * gives ShowDialog its true or false result. Ctrl+C copies the request's text to the clipboard and
+ * leaves the window open.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Evdebex.App.Services;
 
 namespace Evdebex.App.Views;
 
 /// <summary>Custom in-style dialog bound to a <see cref="DialogRequest"/>. Uses DialogResult so the
-/// caller gets a clean true/false.</summary>
+/// caller gets a clean true/false. Ctrl+C copies the dialog's text, as in a standard message box.</summary>
 public partial class ConfirmDialog : Window
 {
     public ConfirmDialog(DialogRequest request)
@@ -62,9 +66,50 @@
 
         // Runs at SourceInitialized, the first point at which the window has a native handle.
         SourceInitialized += (_, _) => Shell.WindowEffects.Apply(this, ThemeService.IsDark);
+
+        // Bound on the window, so a focused child that handles Copy itself still goes first.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, _) => CopyText(request)));
     }
 
     private void Primary_Click(object sender, RoutedEventArgs e) => DialogResult = true;
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    private static void CopyText(DialogRequest request)
+    {
+        string text = BuildPlainText(request);
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open. The dialog stays up, so the user can
+            // simply press Ctrl+C again.
+        }
+    }
+
+    /// <summary>Lays out the request as plain text: title, body, then the optional details and note,
+    /// separated by blank lines.</summary>
+    private static string BuildPlainText(DialogRequest request)
+    {
+        var text = new StringBuilder();
+        text.AppendLine(request.Title);
+        text.AppendLine();
+        text.AppendLine(request.Body);
+        if (request.Details is { Count: > 0 })
+        {
+            text.AppendLine();
+            foreach (var detail in request.Details)
+            {
+                text.Append("- ").Append(detail).AppendLine();
+            }
+        }
+        if (request.Note is not null)
+        {
+            text.AppendLine();
+            text.AppendLine(request.Note);
+        }
+        return text.ToString().TrimEnd();
+    }
 }
